The chase camera's speed zoom is fixed in code: it always starts from a 70 degree field of view, adds at most 5 degrees while accelerating and pulls back 0.75 units per degree. Designers should be able to tune these per scene from the inspector, or turn the zoom off.

Today `LateUpdate` builds up `fov` while `accelerationValue` is positive and caps it at the private `_value` of 5. It then writes `_camera.fieldOfView = 70 + fov` and `distance = actualDistance + fov*.75f`. The base angle, the cap and the distance factor are all literals or private. The only way to get a different feel is to edit the script. The hardcoded 70 also overwrites whatever field of view the Camera component was given. For example, a scene camera set to 60 snaps to 70 on the first frame.

I want three public fields that default to today's numbers: `baseFieldOfView` (70), `maxFovBoost` (5) and `distancePerFovBoost` (.75f). `maxFovBoost` replaces `_value`. Because the defaults match the literals, every existing scene behaves exactly as before. `_value` is private, so nothing outside can depend on it. I considered reading the camera's own field of view in `Awake` as the base. That would silently change existing scenes whose camera is not set to 70. An explicit field keeps the current result and still lets a scene opt in to another base.

A negative `maxFovBoost` would produce a negative cap while accelerating. The else branch would then clamp `fov` back to 0 on the next idle frame, which makes it jump. To avoid that, I use `Mathf.Max(0, maxFovBoost)` as the cap. Setting the cap to 0 then keeps `fov` at 0 and switches the zoom off entirely. The comments that quote "cap of 5", "70 to 75" and "+ 3.75" have to be reworded in terms of the fields, and keep the defaults as the example. A test should check that the defaults still give 75 and actualDistance + 3.75 at full boost, and that a cap of 0 leaves the field of view and distance unchanged while accelerating.

Some examples at full acceleration, with defaults: `fov` reaches 5, so the field of view is 75 and `distance` is actualDistance + 3.75, the same as now. With `baseFieldOfView` 60, `maxFovBoost` 10 and `distancePerFovBoost` 0.5, `fov` reaches 10, giving 70 degrees and actualDistance + 5. With `maxFovBoost` 0, the view stays at `baseFieldOfView` and `distance` stays at actualDistance.

@@ -28,7 +28,12 @@
 	private float actualDistance;
 	private float accelerationValue;
 	private float fov;
-	private float _value = 5;
+	// Field of view with no acceleration boost.
+	public float baseFieldOfView = 70;
+	// Largest boost, in degrees, reached while the player accelerates. 0 turns the zoom off.
+	public float maxFovBoost = 5;
+	// Extra distance behind the target per degree of boost.
+	public float distancePerFovBoost = .75f;
 	private float accel = 0.09f;
 
 	public virtual void Active()
@@ -57,13 +62,14 @@
 	        else if (PlayerCar_Script.MobileControls == 2)
 	            accelerationValue = Constant_Init.HorizontalKey;
 	        // fov moves by accel per sixtieth of a second, so at 60 fps it grows 0.09 per frame
-	        // and hits the cap of 5 after about 56 frames. Without acceleration, it shrinks back
-	        // to 0.
+	        // and hits the default cap of 5 after about 56 frames. Without acceleration, it
+	        // shrinks back to 0. A negative maxFovBoost is treated as 0.
+	        float fovCap = Mathf.Max(0, maxFovBoost);
 	        if (accelerationValue > 0)
 	        {
 	            fov += accel*Time.deltaTime*60;
-	            if (!(fov < _value))
-	                fov = _value;
+	            if (!(fov < fovCap))
+	                fov = fovCap;
 	        }
 	        else
 	        {
@@ -72,10 +78,10 @@
 	                fov = 0;
 	        }
 
-	        // With fov between 0 and 5, the field of view ranges from 70 to 75 and distance from
-	        // actualDistance to actualDistance + 3.75.
-	        _camera.fieldOfView = 70 + fov;
-	        distance = actualDistance + fov*.75f;
+	        // With the defaults, fov stays between 0 and 5, so the field of view ranges from 70
+	        // to 75 and distance from actualDistance to actualDistance + 3.75.
+	        _camera.fieldOfView = baseFieldOfView + fov;
+	        distance = actualDistance + fov*distancePerFovBoost;
 	    }
 
 	    if (!target)
